The throne room can only say whether a monster can be hired by actually hiring it: Spawn runs its checks, takes the gold and summons the creature in one call. A menu that wants to show up front why a hire is impossible has nothing to ask. The respawn of all creatures does have such a check, but it is closed to other classes.

Please let other code ask both questions without paying or spawning anything, through a public CanSpawn(int type) and a public CanResetCooldown(). Spawn must keep its present refusals, their order and its payment.

Spawn is a question and an action in one. It looks up the template for the type, works through its reasons to refuse, and then reaches the payment, where TryPay both tests the gold and takes it. Right after that comes spawner.TrySpawn. Any caller that only wants to know whether a hire would go through has to risk the hire itself, because on success the answer arrives after the gold is gone.

The rest of the program already shows the pattern I want. TierUpgradeItem calls CanUpgrade on the throne room as well as Upgrade, so a tier upgrade has a question that is separate from the deed. SpawnItem only has Spawn to call. Respawning all creatures sits in between: CanResetCooldown is a pure check returning a LocaContext, but it has no access modifier, so it is private and no other class can use it. Opening that one and giving hiring an equivalent makes the room's paid monster actions consistent.

I turn the checking part of the present Spawn into CanSpawn and let a new, shorter Spawn begin by calling it. The alternative is a separate CanSpawn that repeats the conditions, but then the global cooldown, the focus points and the maxed rule live twice and will drift apart, and a menu would end up promising something the hire refuses. A flag on Spawn that means "only pretend" is also possible, but it reads badly at the call site and leaves the payment one wrong argument away. With the split, the checks stay where they are, in the same order, and the signature of Spawn does not change.

The one condition that cannot simply stay put is the gold test, because TryPay has a side effect. In CanSpawn I compare treasure.Current with the cost, which is the same way of judging affordability that the maxed rule just above it uses. Spawn still calls TryPay afterwards and still returns not_enough_gold if that fails, so the treasury keeps the last word. This relies on TryPay accepting whenever Current covers the cost and refusing otherwise; that is probably so, but it should be confirmed in TreasureManager, since a more generous TryPay would now be cut short by the earlier comparison.

Take a monster that costs 150, with all other checks passing. With 200 gold, the only way to get an answer today is Spawn, which pays the 150 and goes on to TrySpawn. Under the new lines CanSpawn returns LocaContext.Null and the treasury still holds 200; a following Spawn pays as before. With 120 gold, Spawn returns not_enough_gold today through the failed TryPay, and it returns the same text afterwards, now from the comparison. The focus example in the comment also holds: 8 points plus 3 against a maximum of 10 is refused on a first spawn, and CanSpawn gives that refusal too.

A few edges matter. A cost of zero skips the gold test in both methods, so a free monster passes with an empty treasury. A missing template makes CanSpawn return internal_error, so when Spawn fetches the template again for the cost it is known to be there. Spawn decides whether to stop by looking at ctx.Valid, which must be true for every real message and false for LocaContext.Null; I should check that in LocaContext. An answer from CanSpawn can also go stale before the player clicks, which is why Spawn asks again instead of trusting an earlier call.

For CanResetCooldown only the visibility and its comment change. It keeps its fixed order, with the off-cooldown message ahead of any shortage of gold or mana. The comment at the top that names the users of the shared spawner needs CanSpawn as well, and the summary that explains the first-spawn rules belongs with the checks, while Spawn gets its own.

A test should call CanSpawn twice with enough gold and find the treasury unchanged and no creature created, then call Spawn and see the cost taken once. It should also set up each refusal in turn and require CanSpawn and Spawn to return the same message, including a case short of both focus points and gold to pin the order.

@@ -4,8 +4,9 @@
  * tier and its buff, turns the editor-relative positions into world positions, creates the child
  * entities and subscribes to evilness gains. Evilness gains only post notifications that an
  * upgrade is available. The upgrade itself goes through CanUpgrade and Upgrade, which pay, apply a
- * buff, raise Tier and re-fortify walls. The spawner found at creation is shared by Spawn,
- * ResetCooldown and CanResetCooldown.
+ * buff, raise Tier and re-fortify walls. The spawner found at creation is shared by CanSpawn,
+ * Spawn, CanResetCooldown and ResetCooldown. The two Can... methods only answer whether the
+ * action is possible; they neither pay nor spawn.
  */
 #define DEBUG
 
@@ -432,10 +433,11 @@
         }
 
         /// <summary>
-        /// Checks in a fixed order, so "all creatures off cooldown" is reported before any shortage
-        /// of gold or mana.
-        /// </summary>
-        LocaContext CanResetCooldown() {
+        /// Returns a localized error, or LocaContext.Null when ResetCooldown would go ahead. Pays
+        /// and spawns nothing. Checks in a fixed order, so "all creatures off cooldown" is reported
+        /// before any shortage of gold or mana.
+        /// </summary>
+        public LocaContext CanResetCooldown() {
             // Nothing to do.
             if (spawner.AllCreaturesOffCooldown())
                 return (LocaContext)Loca.throne_room_all_creatures_off_cooldown;
@@ -468,11 +470,13 @@
         #region spawn
 
         /// <summary>
+        /// Returns a localized error, or LocaContext.Null when the monster can be hired. Pays and
+        /// spawns nothing, so it can be asked ahead of Spawn.
         /// type indexes spawner.MonsterPrefabs. The global cooldown and the focus check apply only
         /// to a type's first spawn. For example, 8 of 10 focus points plus a monster costing 3
         /// gives 11 &gt; 10, so it is rejected.
         /// </summary>
-        public LocaContext Spawn(int type) {
+        public LocaContext CanSpawn(int type) {
             var template = spawner.MonsterPrefabs[type];
             if (template == null)
                 return (LocaContext)Loca.internal_error;
@@ -508,6 +512,26 @@
                     return (LocaContext)Loca.builderror_maxed;
             }
 
+            if (cost > 0 && treasure.Current < cost)
+                return (LocaContext)Loca.not_enough_gold;
+
+            return LocaContext.Null;
+        }
+
+        /// <summary>
+        /// Hires a monster: asks CanSpawn first and returns its error unchanged, then pays the
+        /// hiring cost and spawns. type indexes spawner.MonsterPrefabs.
+        /// </summary>
+        public LocaContext Spawn(int type) {
+            var ctx = CanSpawn(type);
+            if (ctx.Valid)
+                return ctx;
+
+            // CanSpawn has already rejected a missing template.
+            var template = spawner.MonsterPrefabs[type];
+            var treasure = Entity.GetManager<TreasureManager>();
+            var cost = HiringInfo.GetEffectiveHiringCost(template, Entity.Owner);
+            // The treasury has the last word on whether the cost can be paid.
             if (cost > 0 && !treasure.TryPay(cost))
                 return (LocaContext)Loca.not_enough_gold;
 
